In the dialog that adds a measurement, picking the "new" item in the plot or axis combo cannot be taken back. The extra index stays in the list and in the model's total even if the user then goes back to an existing one, and picking the "new" item again creates yet another index. A misclick therefore leaves a plot or axis that nobody chose. A new index should exist only while it is the chosen one, and choosing "new" repeatedly should keep giving the same next index. Existing indices and unparsable text should behave as today.

The plot combo lists the existing indices and ends with a label that stands for a new plot. When the `Plot` setter receives that label, it increments `model.TotalPlots`, inserts the resulting number before the label and selects it. The `Axis` setter does the same with `model.TotalAxes`. Both do the growing half of the job well, but nothing in either setter ever does the reverse.

That matters as soon as the user changes their mind. With two existing plots the list is "1", "2", label. Choosing the label raises the total to 3 and selects "3". Choosing "1" afterwards simply parses to 1 and sets `model.Plot`, so "3" remains on offer and `model.TotalPlots` remains 3, although the measurement is going to plot 1. Whatever reads that total later probably takes it at face value, which would mean an empty plot.

Picking the label again makes it worse. From the state above it increments once more, so the list becomes "1", "2", "3", "4", label, the total is 4 and the selection is 4. Plot 3 is skipped without anyone having asked for it. The cause is that the setter treats every choice of the label as a permanent creation, when at that point it is only a selection that the user is still free to revise.

The dialog adds one measurement, and that measurement goes to one plot and one axis. So at most one new plot and one new axis can ever be needed from it. That gives a simple rule: the new index is always one more than the number that existed when the dialog opened, and it is in the list exactly while it is selected. To apply the rule I need the starting counts, so I take `existingPlots` and `existingAxes` from the model in the constructor, before the lists are filled. A fresh view model is built around the model for each window, so the construction-time value is the right baseline.

I considered leaving the list alone while the dialog is open and correcting the total only when the user confirms. That would need a confirmation step this class does not have in these setters, and the stale numbers would still pile up in the combo in the meantime. The setters already pass every choice straight to the model, so keeping the list and the total right at each choice suits them better. I also rejected a separate button for removing an index, because going back to an existing plot already says clearly that the new one is not wanted.

The two setters differ only in which collection and which model members they touch, and the new rule makes the shared part larger. Writing it twice would invite the two combos to drift apart, so I put it in one private method, `SelectIndex`. It takes the list, the starting count and the incoming text, and returns the chosen index or null. The totals are members of the model and may well be properties, which cannot be passed by reference, so each setter writes its own total and its own selection from the result.

The total is then derived from the list: `CountIndices` gives the number of items other than the label. This keeps the combo and the model from disagreeing, since there is no second counter to adjust. Choosing "2" when nothing new is listed writes back the same total of 2, so the value is as before. I set the total ahead of the selected index, which is also the order in which those two members change today when the label is chosen.

Running the same sequence through the new rule, starting from two plots: the label inserts "3" and gives total 3, selection 3. Choosing "1" finds that a new index is listed and is not the chosen one, so "3" is taken out, the total returns to 2 and the selection is 1. Choosing the label again inserts "3" once more and selects it. Choosing the label while "3" is already selected changes neither the list nor the total, and the notification makes the combo show "3" instead of the label.

Unparsable text needs care. Today it leaves the selected index alone and still raises the notification, so the view reads the current value back. If "abc" arrived while "3" was selected, dropping "3" would leave the selection pointing at something no longer listed. So `SelectIndex` returns null before it changes the list at all, and the setter leaves the model untouched. The same path covers a null written by the combo, because `int.TryParse` fails on null.

A number outside the list, say "7" with two plots, is accepted today and stored as the selected plot. I keep that as it is, since bounds checking is a different question. The one consequence is that typing "7" while "3" is on offer counts as choosing something else, so "3" goes away. Typing "3" while it is on offer keeps it, because the comparison is made on the parsed number and not on the text.

Taking an item out of a bound collection can make the combo write its selection back, just as inserting can. The existing `suppressComboBox` flag is there for the insertion, and it has to cover the removal as well, so `SelectIndex` holds it around both operations. Its summary speaks only of insert calls, which would no longer be the whole truth, so that comment changes too, and the file header gains a sentence on how a new index comes and goes.

The removal relies on position: the new index is inserted directly before the label, so it is always second from the end. I use `RemoveAt` on the collection, which should be available since `ObservableCollectionEx` takes `Insert` by position and is presumably an ordinary observable collection underneath. The item removed is never the one being chosen, so the combo's own selection should hold, but this is still worth trying in the running dialog because it happens inside a selection change.

Callers keep what they rely on. Setting `Plot` to "New plot" with two plots still has to produce "1", "2", "3", "New plot", and it does. The public properties keep their names and types. What callers will notice is that the list and the total can shrink back to where they started, and that a second choice of the label no longer yields a further index.

Tests should pin down the round trip for both combos: choose the label, go back to an existing index, and check the list, the total and the selection. Another should choose the label twice in a row and expect one new index only. A third should send unparsable text while the new index is selected and expect nothing to move. A start with zero plots is also worth a case, since there the label gives "1" as the new index and the list begins with nothing but the label.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog that adds a measurement as a plot or a histogram. Edits pass straight through
  * to the model, and each one raises a change notification. The plot and axis combos list the
- * existing indices plus a final "new" item. The chosen X axis controls which parameter rows are
- * enabled and what they show.
+ * existing indices plus a final "new" item. Choosing that item offers one further index, which
+ * goes away again when another index is chosen instead. The chosen X axis controls which
+ * parameter rows are enabled and what they show.
  */
 using System.Linq;
 using Melnotro.Controls.Wpf;
@@ -17,9 +18,22 @@
 	private readonly AddMeasHistoWindowModel model;
 
 	/// <summary>
-	/// While this is set, Plot and Axis writes that arrive during the Insert calls are ignored.
+	/// While this is set, Plot and Axis writes are ignored. They can arrive while an index is
+	/// inserted into or removed from the combo lists.
 	/// </summary>
 	private bool suppressComboBox;
+
+	/// <summary>
+	/// The number of plots that existed when the dialog opened. A plot created here always gets
+	/// the next index, so at most one new plot is on offer at a time.
+	/// </summary>
+	private readonly int existingPlots;
+
+	/// <summary>
+	/// The number of axes that existed when the dialog opened. It is used in the same way as
+	/// <see cref="existingPlots"/>.
+	/// </summary>
+	private readonly int existingAxes;
 
 	public bool IsPlotWindow => model.Mode == AddMeasHistoWindowModel.WindowMode.Plot;
 	public bool IsHistogramWindow => model.Mode == AddMeasHistoWindowModel.WindowMode.Histogram;
@@ -54,25 +68,17 @@
 				return;
 			}
 
-			// The value is matched against the text of the last item, which is the "new" label.
-			// For example, with TotalPlots 2 the list is "1","2",label. Choosing the label sets
-			// TotalPlots to 3, inserts "3" before the label and selects "3".
-			if (value == AvailablePlotIndices.LastOrDefault())
-			{
-				string plotIndex = (++model.TotalPlots).ToString();
-
-				suppressComboBox = true;
-				AvailablePlotIndices.Insert(AvailablePlotIndices.Count - 1, plotIndex);
-				suppressComboBox = false;
-
-				value = plotIndex;
-			}
-
-			// Text that is not a number leaves the model unchanged. The notification still fires,
-			// so the view reads the current value back.
-			if (int.TryParse(value, out int intValue))
-			{
-				model.Plot = intValue;
+			// For example, with 2 existing plots the list is "1","2",label. Choosing the label
+			// sets TotalPlots to 3, inserts "3" before the label and selects "3". Choosing "1"
+			// after that removes "3" and sets TotalPlots back to 2.
+			int? index = SelectIndex(AvailablePlotIndices, existingPlots, value);
+
+			// Text that is neither the label nor a number leaves the model unchanged. The
+			// notification still fires, so the view reads the current value back.
+			if (index.HasValue)
+			{
+				model.TotalPlots = CountIndices(AvailablePlotIndices);
+				model.Plot = index.Value;
 			}
 
 			OnPropertyChanged(nameof(Plot));
@@ -88,20 +94,13 @@
 				return;
 			}
 
-			if (value == AvailableAxisIndices.LastOrDefault())
-			{
-				string axisIndex = (++model.TotalAxes).ToString();
-
-				suppressComboBox = true;
-				AvailableAxisIndices.Insert(AvailableAxisIndices.Count - 1, axisIndex);
-				suppressComboBox = false;
-
-				value = axisIndex;
-			}
-
-			if (int.TryParse(value, out int intValue))
-			{
-				model.Axis = intValue;
+			// A new axis comes and goes in the same way as a new plot.
+			int? index = SelectIndex(AvailableAxisIndices, existingAxes, value);
+
+			if (index.HasValue)
+			{
+				model.TotalAxes = CountIndices(AvailableAxisIndices);
+				model.Axis = index.Value;
 			}
 
 			OnPropertyChanged(nameof(Axis));
@@ -171,6 +170,10 @@
 	{
 		this.model = model;
 
+		// The totals change while the user picks, so the starting counts are kept separately.
+		existingPlots = model.TotalPlots;
+		existingAxes = model.TotalAxes;
+
 		AvailablePlotIndices = new ObservableCollectionEx<string>();
 		using (AvailablePlotIndices.DeclareSuppressChangeEventsBlock())
 		{
@@ -207,4 +210,46 @@
 	/// The match ignores case, so "Temp" and "TEMP" also count.
 	/// </summary>
 	private bool IsTemperature(string var) => string.Equals(var, "temp", System.StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Turns the text chosen in the plot or axis combo into an index. The index that this dialog
+	/// adds to the list is kept there only while it is the chosen one.
+	/// </summary>
+	/// <param name="indices">The items of the combo, with the "new" label last.</param>
+	/// <param name="existingCount">How many indices there were when the dialog opened.</param>
+	/// <param name="value">The chosen item, or the text entered in its place.</param>
+	/// <returns>The chosen index, or null if the text is neither the label nor a number.</returns>
+	private int? SelectIndex(ObservableCollectionEx<string> indices, int existingCount, string value)
+	{
+		int newIndex = existingCount + 1;
+		bool isLabel = value == indices.LastOrDefault();
+
+		// The label stands for the new index. Any other text has to be a number.
+		int index = newIndex;
+		if (!isLabel && !int.TryParse(value, out index))
+		{
+			return null;
+		}
+
+		bool isNewIndexListed = CountIndices(indices) > existingCount;
+
+		suppressComboBox = true;
+		if (isLabel && !isNewIndexListed)
+		{
+			indices.Insert(indices.Count - 1, newIndex.ToString());
+		}
+		else if (index != newIndex && isNewIndexListed)
+		{
+			// The new index sits right before the label.
+			indices.RemoveAt(indices.Count - 2);
+		}
+		suppressComboBox = false;
+
+		return index;
+	}
+
+	/// <summary>
+	/// Counts the indices in a combo list, which is every item except the "new" label.
+	/// </summary>
+	private static int CountIndices(ObservableCollectionEx<string> indices) => indices.Count - 1;
 }
